When a frame fails to send with an error that is not fatal, the error is only logged. All the items in the frame are thrown away, and the caller is never told. A short connection problem is enough to lose a whole batch of blocks or sequences.

Such a send should be tried again a few times, with a short pause that still respects a stop request. If the frame still cannot be delivered, the caller must be able to tell. Fatal errors and disappeared items must surface at once, as today. Existing calls must keep compiling.

The weak spot is what happens when the sender throws. SendDataFrame invokes the sender exactly once. If that call throws, control goes to the catch block, which builds an ExceptionDefinition, logs the error and rethrows only when the definition is fatal or its FileState is ItemDisappeared. Every other error is swallowed, and the comment there says the items are dropped and their hashes are not recorded.

The loss is also silent for the caller. The method returns void, so a frame that arrived and a frame that was thrown away look the same from outside. The file block sender goes through this method for its blocks and the synchronise process does so for its sequences. Either of them probably carries on as if the data had reached the target, with the log as the only trace.

The cause is that one classification answers two questions. It decides whether the run must stop, and by default it also decides that a lesser error costs the whole batch. A dropped connection is a good reason not to abort the run, but a poor reason to discard a frame whose header and content streams are still at hand. So I want a step between the two, where a recoverable error leads to another attempt with the same streams.

One alternative is to keep the frame after a failure and let the next send pick it up. That means appending to a writer whose streams have already been handed out and partly read, and I do not want to depend on that working. The last frame of a run would also have no later send to rescue it. Repeating inside the same SendDataFrame call avoids both problems and keeps the rule that the next AddItem starts a fresh frame.

The repetition should cover the sender call alone. AddRange comes right after it, and if the repository throws, the target already has the data, so sending the frame again would be pointless. I therefore move the sender call into a helper, SendStreams, and leave the repository call and the size accounting after it. They still run once, and only after a send that returned.

A second attempt must not begin where the first stopped reading. The helper notes the position of both streams before the first call and puts them back before each further one. I prefer the noted positions to a plain zero, because then nothing is assumed about where the writer leaves the streams when it hands them over.

The sender may also dispose a stream when it fails, as some transports do with a request body. A closed file stream reports CanSeek as false, so seekability of both streams is part of the condition for a repeat. If either one can no longer be rewound, the first error goes straight to the existing handling and the frame is given up as it is today. The same test protects the initial reading of Position for a stream that never supported seeking.

The decision belongs in an exception filter. When the filter says no, the exception is never caught in the helper and reaches the catch block of SendDataFrame untouched, so the final failure is logged with the same error text as now. The filter needs the same judgement as that catch block, so I put the check for a fatal error or a disappeared item into IsUnrecoverable and use it in both places. Two copies of that condition could drift apart, and then a fatal error might be repeated.

Three attempts with a pause of 1000 milliseconds, growing by the same amount each time, seem a sensible start. Repeating at once would mostly hit the same fault again. The cost is bounded at 3000 milliseconds of requested waiting for a frame that never gets through, besides the time the sender itself takes. During a long outage every frame pays that, which I accept in exchange for not losing batches to a short one.

The pause must not make the process deaf to a stop request. I sleep in slices of 100 milliseconds and call CheckStopEvents before each slice and once more at the end. That call probably raises an exception when a stop is pending. Such an exception leaves the helper from inside its catch block and arrives at the outer one, where it is classified and rethrown or swallowed by the same rule as any other error.

Take a sender that throws a recoverable error on its first call and succeeds on its second. With the present lines the error is logged, AddRange is never reached and the items are gone. With the new ones a warning names attempt 1 of 3, ten slices of 100 milliseconds pass, both streams go back to their starting positions and the sender runs again. AddRange then receives the hashes and the method returns true. If the sender throws a recoverable error every time, it is called three times with pauses of 1000 and 2000 milliseconds, the existing error line is written once, and the result is false. A fatal error on the first call still means one call and a rethrow.

For the result, changing void to bool is enough. Calls that stand as plain statements keep compiling, although assemblies built against the old signature have to be rebuilt. True means the frame was sent and recorded, or that no frame was open. I count the second case as success because nothing was lost, and a caller that flushes at the end should not see a failure there. False means an error was logged and swallowed, which includes one from the repository. Callers probably ought to react to false eventually, but that is a decision for them.

Two side effects deserve a look. BeginTransferTarget still runs once per frame, so on a repeat the progress callback reports from the start again against the same target. SetTransferProgress takes processed and target values, so the display probably just jumps back. The other is that a target may have stored a frame whose reply got lost, and then receives it twice. The items are keyed by hash, so this is probably harmless, but it should be checked on the receiving side. The comment on the hash set also needs correcting, since the set now outlives a single attempt.

Tests should use a sender that reads both streams before it throws, because one that ignores them would not notice a missing rewind. The second call must see the same bytes as the first, and the hashes must be added exactly once. Further cases are three recoverable failures giving false and an untouched repository, a fatal error giving a single call and a rethrow, a disposed stream giving a single call and false, a repository error that does not trigger another send, and a stop request during the pause that prevents the next attempt.

@@ -2,13 +2,15 @@
  * Batches hashed data items into one frame held by a header and content writer backed by temp
  * files, then sends the frame and records its hashes. AddItem skips hashes already in the frame,
  * opens the writer on first use and keeps running totals of original and stored sizes.
- * SendDataFrame hands both streams to a caller-supplied sender and reports progress to the
- * counting service. Afterwards it always closes the writer and resets the batch, so the next
- * AddItem starts a fresh frame.
+ * SendDataFrame hands both streams to a caller-supplied sender, repeats a send that failed with a
+ * recoverable error, reports progress to the counting service and returns whether the frame got
+ * through. Afterwards it always closes the writer and resets the batch, so the next AddItem
+ * starts a fresh frame.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using NLog;
 using GarraLia.RemotingSharedLib;
 using GarraLia.RemotingSharedLib.Business.SaveSetContent;
@@ -29,8 +31,21 @@
         private readonly ILogger _log;
         private readonly IFileSystem _fileSystem;
         /// <summary>
+        /// A frame is handed to the sender at most this many times before it is given up.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before the second attempt; it grows by the same amount for each
+        /// further attempt.
+        /// </summary>
+        private const int ResendDelay = 1000;
+        /// <summary>
+        /// Milliseconds slept between two checks for a stop request during that pause.
+        /// </summary>
+        private const int StopCheckInterval = 100;
+        /// <summary>
         /// Hashes in the current frame, compared with ByteArrayComparer rather than by array
-        /// reference; cleared after each send attempt.
+        /// reference; kept while a failed send is repeated, cleared when SendDataFrame ends.
         /// </summary>
         private readonly HashSet<byte[]> _hashSet;
         /// <summary>
@@ -66,7 +81,15 @@
         #endregion ctor
 
         #region functions
-        public void SendDataFrame(IHashRepository hashDatabase, Action<IProcessControl, Stream, Stream, ProgressHandler> dataSenderFunction, bool bcountTranfereSize = false)
+        /// <summary>
+        /// Send the current frame and record its hashes
+        /// </summary>
+        /// <param name="hashDatabase"></param>
+        /// <param name="dataSenderFunction">May be called again with the same streams after a recoverable error</param>
+        /// <param name="bcountTranfereSize"></param>
+        /// <returns>True if the frame was sent and recorded or if there was no frame to send,
+        /// false if an error was logged and swallowed</returns>
+        public bool SendDataFrame(IHashRepository hashDatabase, Action<IProcessControl, Stream, Stream, ProgressHandler> dataSenderFunction, bool bcountTranfereSize = false)
         {
             // Nothing is sent while the writer is closed, that is before the first AddItem of a
             // frame.
@@ -81,9 +104,9 @@
                     // Update countracker
                     _countingService?.BeginTransferTarget(contentStream.Length);
 
-                    // OnSendData is the progress callback handed to the sender; it forwards each
-                    // update to SetTransferProgress.
-                    dataSenderFunction.Invoke(_processControl, headerStream, contentStream, OnSendData);
+                    // Only the sender is repeated; an error from the repository below never sends
+                    // the frame again.
+                    SendStreams(dataSenderFunction, headerStream, contentStream);
                     // Hashes reach the repository only when the sender returns without throwing.
                     hashDatabase.AddRange(_hashSet);
                     if (bcountTranfereSize)
@@ -92,19 +115,23 @@
                     }
 
                     _log.Info("header contents packets sent (size {0})", _compressedSize);
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    var e = ExceptionDefinition.Create(ex, true);
+                    var unrecoverable = IsUnrecoverable(ex);
 
                     _log.Error(ex, "Cannot send header contents packets ({0})", ex.Message);
-                    // Other errors are logged and swallowed, so the frame's items are dropped and
-                    // their hashes are not recorded; fatal errors and a disappeared item are
-                    // rethrown.
-                    if (e.Fatal || e.FileState == FileState.ItemDisappeared)
+                    // Fatal errors and a disappeared item are rethrown. Other errors are logged and
+                    // swallowed, so the frame's items are dropped and their hashes are not
+                    // recorded; the caller learns this from the result.
+                    if (unrecoverable)
                     {
                         throw;
                     }
+
+                    return false;
                 }
                 finally
                 {
@@ -118,6 +145,58 @@
                     _compressedSize = 0;
                 }
             }
+
+            // Without an open frame nothing can have been lost.
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the streams to the sender and repeats this after a recoverable error, each time
+        /// from the positions the streams had at first. The last error reaches the caller as is.
+        /// </summary>
+        private void SendStreams(Action<IProcessControl, Stream, Stream, ProgressHandler> dataSenderFunction, Stream headerStream, Stream contentStream)
+        {
+            var headerStart = headerStream.CanSeek ? headerStream.Position : 0;
+            var contentStart = contentStream.CanSeek ? contentStream.Position : 0;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // OnSendData is the progress callback handed to the sender; it forwards each
+                    // update to SetTransferProgress.
+                    dataSenderFunction.Invoke(_processControl, headerStream, contentStream, OnSendData);
+                    return;
+                }
+                // A stream closed by the sender is no longer seekable and cannot be sent again.
+                catch (Exception ex) when (attempt < MaxSendAttempts && headerStream.CanSeek && contentStream.CanSeek && !IsUnrecoverable(ex))
+                {
+                    _log.Warn(ex, "Sending header contents packets failed in attempt {0} of {1} ({2})", attempt, MaxSendAttempts, ex.Message);
+                    WaitBeforeResend(attempt * ResendDelay);
+                }
+
+                headerStream.Position = headerStart;
+                contentStream.Position = contentStart;
+            }
+        }
+
+        private void WaitBeforeResend(int milliseconds)
+        {
+            // Sleep in short slices so that a stop request does not have to wait for the whole pause.
+            for (var waited = 0; waited < milliseconds; waited += StopCheckInterval)
+            {
+                _processControl.CheckStopEvents(0);
+                Thread.Sleep(StopCheckInterval);
+            }
+
+            _processControl.CheckStopEvents(0);
+        }
+
+        private static bool IsUnrecoverable(Exception ex)
+        {
+            var e = ExceptionDefinition.Create(ex, true);
+
+            return e.Fatal || e.FileState == FileState.ItemDisappeared;
         }
 
         /// <summary>
